Every rule check here is written from the refusing side. Unsafe paths, bad manifests, bad packages and bad downloads are all shown to fail. Almost nothing shows that an ordinary, correct input still passes. A rule that has become too strict would leave this suite green while blocking every real release. Examples would be refusing spaces in names, any file under a folder, every schema 2 delta, or every correct download.

For each rule here, add acceptance cases next to the refusals. Draw them from the same baselines the invalid cases vary from, so over-refusal fails as plainly as under-refusal does.

Each invalid input in these tests is built by taking a baseline and breaking one field. The summary on `Sha` says this outright: it is shaped like a SHA-256 digest "so that only the field under test makes a manifest invalid". That framing only holds if the baseline itself passes, and almost nothing checks that.

`RelativePath_refuses_unsafe_and_protected_paths` lists eleven refused strings. No path is ever shown to be accepted. `Validate_refuses_invalid_manifests` feeds eleven broken manifests to `UpdateRules.Validate`, and no manifest is ever validated successfully. The transport side has exactly one positive fact, the package-only release with a remote source. `HttpsFeed_checks_url_size_and_hash` shows one successful `ReadAsync` of ten bytes. After that, every call to `DownloadAsync` and `DownloadVerifiedAsync` in it is expected to throw.

The consequence is lopsided coverage. Suppose `RelativePath` started refusing any path containing a space, or any dot. The refusal theory would stay green, and only the indirect use through `Target` might notice. Suppose `Validate` started refusing every delta. The four delta cases would all still throw, and the suite would say nothing. The same goes for a download path that fails on a correct hash. So the gap is real, and it sits in the most important direction for users, because an over-strict rule blocks every update.

My approach is to pair each refusal group with an acceptance group built from the same material, rather than invent new fixtures. For paths, I add a theory next to the refusal theory. It takes "a", "a/b", "GarlaTec_Data/a b.pak" and "a.b/c.d" and simply calls `UpdateRules.RelativePath`, which passes if nothing is thrown. The third is the very string the `Target` fact already maps successfully, so it is known-good. The fourth has dots inside segments but no trailing dot, which separates the "trailing dot" rule from a careless "no dots" rule. I write the method body as an expression call, so it compiles whether `RelativePath` returns a value or not.

For `Target`, the existing fact maps one folder and one file. I add a three-level path, "a/b/c", and expect `Path.Combine(root, "a", "b", "c")`. That pins down that every slash becomes a separator, not just the first one. Today the lines give `Path.Combine(root, "GarlaTec_Data", "a b.pak")` for the two-segment case, and nothing says what a deeper path yields.

For manifests, I add a `ValidManifests` member next to `InvalidManifests`, plus a theory that calls `UpdateRules.Validate` and expects no exception. I use three entries. The first is `TestFeed.Manifest("1", [File("a")])`, the baseline behind most invalid cases. The second has "a", "b/a" and "b/c", which shows that files may sit in a folder as long as no file is itself that folder. That is the honest counterpart to the `File("a"), File("a/b")` refusal. The third is a schema 2 manifest whose file of size 10 carries an "xdelta3-vcdiff" delta under "deltas/a" with a patch of 5. Each of the delta refusals breaks exactly one of those fields: schema, algorithm, patch size 10 against file size 10, or the "patches/" prefix. So this is the unbroken form.

An alternative would be to fold positive cases into one giant fact. A member-data theory mirrors the refusal structure, though, and reports each failing baseline separately, which is what a maintainer wants when a rule tightens.

For transports, I add `ValidTransports` and a theory running `ZipTransport.Validate` on it, keeping the existing package-only fact. The first entry is a manifest with no packages at all. The second gives a file a remote path of "releases/1/files/a", which is the correctly cased twin of the refused "releases/1/files/A". The third packages "a" and "b" with `Package("a", "b")` and leaves "c" to be fetched alone. The comment says only package-only releases demand exactly one source per file, so this must pass. The fourth uses two packages that share no file. The second package's hash is the 64-character 'b' string and its path is named after it, reusing exactly the construction the duplicate-file refusal uses. The difference is that here the lists are disjoint, so only the overlap in that refusal can be what fails it.

For the feed, the refusal sequence ends with the missing-file read. After it I delete `target` and download "file.bin" with the served size of 10. Then I assert that the file on disk equals the ten bytes. Next I delete it again and call `DownloadVerifiedAsync` with an `UpdateFile` of size 10 whose hash is the real digest of "0123456789". I compute that digest with `System.Security.Cryptography.SHA256.HashData` and lowercase hex. I fully qualify it the same way the test already writes `System.IO.File`, because `File` is shadowed by the local helper, so no import is needed. Then I assert the bytes again. Lowercase matches the lowercase 'a' digests used everywhere else here.

Concretely, under the present lines, the sequence "expect 11, then expect 10 with hash `Sha`" shows only that two wrong expectations throw. Under the new lines, "expect 10" writes `0123456789` to `target`, and "expect 10 with the real hash" writes the same bytes. A feed whose downloads refused everything would now fail on the first of those calls instead of passing.

There are a few edge cases to keep in mind. The earlier failing downloads may leave a file at `target`, which is probably why the existing test deletes it before `DownloadVerifiedAsync`. So I delete before each successful download too; `File.Delete` on a missing file is harmless. I assume the feed writes the verified result to `target` itself, as the parameter name suggests, and that still has to be confirmed against `HttpsFeed`. I also assume `TestFeed.Manifest` defaults its packages to none and its game executable to the expected one. The `Other.exe` case being the only refusal on that field suggests the default is accepted.

Nothing about callers changes, since this only adds tests; every existing refusal stays exactly as written. The header comment currently describes the suite as checking what is refused and how refusals surface. I extend it to say that every rule is also checked against inputs it must accept, so the comment matches the new cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules that keep a release within bounds: which relative paths are refused, how a
  * manifest path maps under the game root, which manifests and transport packages fail validation,
- * and how the HTTPS feed enforces scheme, size and hash. Every refusal surfaces as
- * InvalidDataException, except a missing feed file, which stays an HttpRequestException.
+ * and how the HTTPS feed enforces scheme, size and hash. Each rule is also checked against the
+ * ordinary inputs it must accept, built from the same baselines the refusals vary from, so that a
+ * rule that refuses too much fails as plainly as one that lets too much through. Every refusal
+ * surfaces as InvalidDataException, except a missing feed file, which stays an HttpRequestException.
  */
 namespace GarlaTec.Launcher.Tests;
 
@@ -37,11 +39,24 @@
     public void RelativePath_refuses_unsafe_and_protected_paths(string path) =>
         Assert.Throws<InvalidDataException>(() => UpdateRules.RelativePath(path));
 
+    /// <summary>
+    /// Accepted: plain names, nested folders, spaces, and dots inside a segment, all of which an
+    /// ordinary game build uses.
+    /// </summary>
+    [Theory]
+    [InlineData("a")]
+    [InlineData("a/b")]
+    [InlineData("GarlaTec_Data/a b.pak")]
+    [InlineData("a.b/c.d")]
+    public void RelativePath_accepts_ordinary_game_paths(string path) =>
+        UpdateRules.RelativePath(path);
+
     [Fact]
     public void Target_maps_a_manifest_path_inside_the_root()
     {
         var root = Path.GetTempPath();
         Assert.Equal(Path.Combine(root, "GarlaTec_Data", "a b.pak"), UpdateRules.Target(root, "GarlaTec_Data/a b.pak"));
+        Assert.Equal(Path.Combine(root, "a", "b", "c"), UpdateRules.Target(root, "a/b/c"));
         Assert.Throws<InvalidDataException>(() => UpdateRules.Target(root, "../outside"));
     }
 
@@ -70,6 +85,22 @@
     [MemberData(nameof(InvalidManifests))]
     public void Validate_refuses_invalid_manifests(Manifest manifest) =>
         Assert.Throws<InvalidDataException>(() => UpdateRules.Validate(manifest));
+
+    /// <summary>
+    /// The baselines the invalid cases break: one file, files inside a folder beside a file of
+    /// another name, and a schema 2 delta under deltas/ that is smaller than its file.
+    /// </summary>
+    public static TheoryData<Manifest> ValidManifests() => new()
+    {
+        TestFeed.Manifest("1", [File("a")]),
+        TestFeed.Manifest("1", [File("a"), File("b/a"), File("b/c")]),
+        TestFeed.Manifest("1", [File("a", 10) with { Delta = new("xdelta3-vcdiff", "deltas/a", 5, Sha, 10, Sha, null) }], schema: 2),
+    };
+
+    [Theory]
+    [MemberData(nameof(ValidManifests))]
+    public void Validate_accepts_valid_manifests(Manifest manifest) =>
+        UpdateRules.Validate(manifest);
 
     /// <summary>
     /// A package named after its own hash, as the first invalid case requires.
@@ -103,6 +134,22 @@
         ZipTransport.Validate(TestFeed.Manifest("1", [File("a"), File("b"), File("c") with { RemotePath = "releases/1/files/c" }],
             packages: [Package("a", "b")], packageOnly: true));
 
+    public static TheoryData<Manifest> ValidTransports() => new()
+    {
+        // No packages at all, with and without a remote path that matches the file.
+        TestFeed.Manifest("1", [File("a")]),
+        TestFeed.Manifest("1", [File("a") with { RemotePath = "releases/1/files/a" }]),
+        // Outside package-only releases a file may be left out of every package.
+        TestFeed.Manifest("1", [File("a"), File("b"), File("c")], packages: [Package("a", "b")]),
+        // Two packages, each named after its own hash, that share no file.
+        TestFeed.Manifest("1", [File("a"), File("b"), File("c"), File("d")], packages: [Package("a", "b"), Package("c", "d") with { Path = $"transports/{new string('b', 64)}.zip", Sha256 = new('b', 64) }]),
+    };
+
+    [Theory]
+    [MemberData(nameof(ValidTransports))]
+    public void Transport_validation_accepts_valid_packages_and_sources(Manifest manifest) =>
+        ZipTransport.Validate(manifest);
+
     [Fact]
     public async Task HttpsFeed_checks_url_size_and_hash()
     {
@@ -124,5 +171,14 @@
             feed.DownloadVerifiedAsync("file.bin", target, new("file.bin", 10, Sha, null, null), null, default));
         // A missing file fails as an HTTP error, not as invalid data.
         await Assert.ThrowsAsync<HttpRequestException>(() => feed.ReadAsync("missing", 10, default));
+        // The served size, and then the served size with its real hash, are written intact.
+        var expected = "0123456789"u8.ToArray();
+        var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(expected)).ToLowerInvariant();
+        System.IO.File.Delete(target);
+        await feed.DownloadAsync("file.bin", target, 10, null, default);
+        Assert.Equal(expected, System.IO.File.ReadAllBytes(target));
+        System.IO.File.Delete(target);
+        await feed.DownloadVerifiedAsync("file.bin", target, new("file.bin", 10, hash, null, null), null, default);
+        Assert.Equal(expected, System.IO.File.ReadAllBytes(target));
     }
 }
